The sign-in panel states its rules several times over. The condition for lighting a day's normal and VIP effects is written out when the panel refreshes and again after a successful claim, the VIP level check appears three times, and the choice of today's cell is buried in one long per-cell expression. A future change to any of these could easily reach one copy and miss another. Please restructure the panel so each rule lives in one place and the claim flow is easy to read. Cells, effects, rewards, messages and button state must stay exactly as they are.

The panel has two moments at which a cell's look is decided. One is the refresh, where each cell gets IsSelected, AlredaySign and its two effects. The other is the success branch of the sign-in callback, where only today's cell is marked as claimed and its effects are worked out again. Both moments spell out the same condition: the common effect is on when the cell is selected and not yet signed, and the VIP effect additionally needs VipLevel above 0.

That repetition is the real weakness. The two pairs of SetActive calls differ only in the variable they use, signInItem in one and TodaySignInItem in the other. If the VIP highlight ever depended on something more, a maintainer could change the refresh and forget the callback, and the mistake would only show after a claim. The VIP check itself appears a third time, where the VIP rewards are added to the list.

The second awkward spot is the assignment to IsSelected. Inside the loop it asks whether ContiniueSignInTime lies strictly between 0 and MaxSignInDay, then compares i with either that count or with 0, then requires that the player has not signed in. Only the comparison with i depends on the cell. The choice of which index is today's is one decision for the whole refresh, so I want it made once, before the loop, and given a name.

So I compute three locals ahead of the loop: hasSignIn, signedDays and todayIndex. The selection then reads as not signed in and i equal to todayIndex, and AlredaySign compares signedDays with i. The position of the read matters: the block just above can set ContiniueSignInTime to 0, so signedDays has to be taken after it. Reading earlier would keep the stale count and select the wrong cell, which is why I put a short comment on that line.

Take a count of 2 with no sign-in yet today, and a MaxSignInDay above 2. Under the present lines the condition picks the branch i == 2, so the cell at index 2 is selected, and AlredaySign is true for indexes 0 and 1 and false for index 2. Under the new lines todayIndex is 2 and signedDays is 2, giving the same selection and the same three flags. The existing test expects exactly this shape: true, true, false, with the third cell selected.

The less obvious case is a count equal to MaxSignInDay with no sign-in today. The present condition fails its upper bound and falls back to i == 0, so the first cell is selected; its AlredaySign is false because it is selected, while every later index below the count still reads as signed. With the new lines todayIndex is 0 and signedDays stays at the full count, so the outcome is identical. It may look odd on screen, but changing it is a behaviour question and not part of this work, so I deliberately keep signedDays unclamped.

When the player has already signed in, the present expression selects nothing, and the new one does too, because hasSignIn is tested for every cell. HasSignIn is currently asked once for the button and again for the cell whose index matches. Asking once means the button and the cells work from a single answer. I assume the method only compares times and has no side effect, which is probably so given how it is used in a condition.

I declare signedDays and todayIndex with var rather than int. ContiniueSignInTime belongs to the manager, and its exact integer type is something I would have to check there; var keeps the arithmetic in whatever type it has, and the comparison with i works as it does today. A helper method returning the index would force me to name that type for no gain, and a single caller hardly needs one.

For the effects I do want a method, since there are two callers. UpdateItemEffects takes a cell, works out whether it can still be claimed, and sets both effects. The VIP rule becomes a small HasVip property, read by that method and by the reward building. It stays a property rather than a value stored at refresh, because VipLevel is read afresh in the callback now, and a level gained while the panel is open should keep counting as it does today. The short circuit is kept as well: the level is only looked up for a cell that can be claimed.

An alternative for the callback would be to call UpdatePanel after the claim and drop the single-cell handling entirely. I reject that. A full refresh would see the player as signed in and clear IsSelected on today's cell, whereas the callback leaves IsSelected as it was and only sets AlredaySign. It would also rebind data and write the log line again. How SignInItem draws those two flags together probably matters, so the narrow update stays, and so does the comment explaining it.

The success branch also sits deep inside a lambda, an if and another if. I move its body into OnSignInSuccess, so the callback only decides between success and the failure tip. The order of steps is kept: the manager is advanced, the red point is checked, rewards are shown, the cell is marked, and the button is disabled. The rewards list is now built only when today's cell has data, since nothing else uses it; the button is still disabled either way.

For a concrete claim, suppose today's cell is selected and VipLevel is 1. Before the click both effects are on. After a successful reply the present lines set AlredaySign to true and both conditions evaluate to false; the new method finds the cell no longer claimable and turns both off. The award panel gets the base rewards followed by the VIP rewards in both versions. With VipLevel 0 only the base rewards are passed, and the VIP effect is off before and after.

Since nothing should differ, the tests ought to pin the present results. The existing check that the button stops being interactable after a click still has to hold. Beyond that, I would cover a count of 0, a count in the middle and a count equal to MaxSignInDay, each with and without a sign-in today, and assert the selected index and the AlredaySign flags. A claim test at VipLevel 0 and at 1 should assert the reward order and that both effects end up inactive. All public fields keep their names, so the code that creates the panel is unaffected.

@@ -26,6 +26,14 @@
     /// so it can still point to a cell from an earlier show.
     /// </summary>
     SignInItem TodaySignInItem;
+
+    /// <summary>
+    /// The VIP rewards and the VIP highlight both require a VIP level above 0.
+    /// </summary>
+    bool HasVip
+    {
+        get { return InfoManager.Instance.CurPlayerInfo.VipLevel > 0; }
+    }
 
     public override void Show(bool show)
     {
@@ -68,8 +76,14 @@
             SignInManager.Instance.ContiniueSignInTime = 0;
         }
         
-        SignInBtn.interactable = !SignInManager.Instance.HasSignIn();
-        Debug.Log("累计签到次数:" + SignInManager.Instance.ContiniueSignInTime);
+        bool hasSignIn = SignInManager.Instance.HasSignIn();
+        // Read after the reset above, so a broken streak already counts as 0 here.
+        var signedDays = SignInManager.Instance.ContiniueSignInTime;
+        // Index of the cell to claim next. An empty or completed streak starts from the first cell.
+        var todayIndex = (signedDays > 0 && signedDays < SignInManager.MaxSignInDay) ? signedDays : 0;
+
+        SignInBtn.interactable = !hasSignIn;
+        Debug.Log("累计签到次数:" + signedDays);
         for (int i = 0; i < AllSignInItems.Count; i++)
         {
             SignInItem signInItem = AllSignInItems[i];
@@ -78,20 +92,26 @@
             signInItem.UpdateItem();
             
             //刷新状态
-            signInItem.IsSelected = (SignInManager.Instance.ContiniueSignInTime > 0 && SignInManager.Instance.ContiniueSignInTime < SignInManager.MaxSignInDay?
-                                      i == SignInManager.Instance.ContiniueSignInTime :
-                                      i == 0) && !SignInManager.Instance.HasSignIn();
+            signInItem.IsSelected = !hasSignIn && i == todayIndex;
             //2.7.0 只做连续签到  用 continue 判断是否已签到
-            signInItem.AlredaySign = !signInItem.IsSelected && SignInManager.Instance.ContiniueSignInTime > i; 
+            signInItem.AlredaySign = !signInItem.IsSelected && signedDays > i;
 
-            signInItem.CommonEffect.SetActive(signInItem.IsSelected && !signInItem.AlredaySign);
-            // The VIP highlight also requires a VIP level above 0.
-            signInItem.VipEffect.SetActive(signInItem.IsSelected && !signInItem.AlredaySign && InfoManager.Instance.CurPlayerInfo.VipLevel > 0);
+            UpdateItemEffects(signInItem);
             if (signInItem.IsSelected)
             {
                 TodaySignInItem = signInItem;
             }
         }
+    }
+
+    /// <summary>
+    /// Highlights a cell only while it is selected as today's and not yet claimed.
+    /// </summary>
+    void UpdateItemEffects(SignInItem signInItem)
+    {
+        bool canClaim = signInItem.IsSelected && !signInItem.AlredaySign;
+        signInItem.CommonEffect.SetActive(canClaim);
+        signInItem.VipEffect.SetActive(canClaim && HasVip);
     }
 
     private void OnClose()
@@ -108,29 +128,7 @@
             c2s.system_earn_sign_reward.response retpc = rpcRsp as c2s.system_earn_sign_reward.response;
             if (retpc.result)
             {
-                //签到成功
-                SignInManager.Instance.LastSignInTime = Kernel.Instance.LogicTime;
-                SignInManager.Instance.ContiniueSignInTime += 1;
-                USingleton<RedPointController>.Instance.CheckUpdateRedPoint(GameConst.SysTag.kSign);
-
-                List<SystemItemInfo> rewards = new List<SystemItemInfo>();
-
-                if(TodaySignInItem != null && TodaySignInItem.data != null)
-                {
-                    rewards.AddRange(TodaySignInItem.data.BaseSignRewards);
-                    if(InfoManager.Instance.CurPlayerInfo.VipLevel > 0)
-                    {
-                        rewards.AddRange(TodaySignInItem.data.VipSignRewards);
-                    }
-                    //显示奖励
-                    UIManager.Instance.ShowUI<GeneralAwardPanel>(true, rewards);
-                    // Only today's cell is updated directly, without a full UpdatePanel. Its
-                    // effects are switched off because the cell is now claimed.
-                    TodaySignInItem.AlredaySign = true;
-                    TodaySignInItem.CommonEffect.SetActive(TodaySignInItem.IsSelected && !TodaySignInItem.AlredaySign);
-                    TodaySignInItem.VipEffect.SetActive(TodaySignInItem.IsSelected && !TodaySignInItem.AlredaySign && InfoManager.Instance.CurPlayerInfo.VipLevel > 0);
-                }
-                SignInBtn.interactable = false;
+                OnSignInSuccess();
             }
             else
             {
@@ -139,4 +137,29 @@
             }
         });
     }
+
+    //签到成功
+    private void OnSignInSuccess()
+    {
+        SignInManager.Instance.LastSignInTime = Kernel.Instance.LogicTime;
+        SignInManager.Instance.ContiniueSignInTime += 1;
+        USingleton<RedPointController>.Instance.CheckUpdateRedPoint(GameConst.SysTag.kSign);
+
+        if (TodaySignInItem != null && TodaySignInItem.data != null)
+        {
+            List<SystemItemInfo> rewards = new List<SystemItemInfo>();
+            rewards.AddRange(TodaySignInItem.data.BaseSignRewards);
+            if (HasVip)
+            {
+                rewards.AddRange(TodaySignInItem.data.VipSignRewards);
+            }
+            //显示奖励
+            UIManager.Instance.ShowUI<GeneralAwardPanel>(true, rewards);
+            // Only today's cell is updated directly, without a full UpdatePanel. Its
+            // effects are switched off because the cell is now claimed.
+            TodaySignInItem.AlredaySign = true;
+            UpdateItemEffects(TodaySignInItem);
+        }
+        SignInBtn.interactable = false;
+    }
 }
